The layer list files every layer under a group name, but it can only be read back whole. A caller who wants the layers of one group has to fetch everything and pick out the matching entries, and the plain string form offers only IDs to pick from. Callers should be able to ask for a single group by name, both as layer objects and as ID strings, with the layers in the order they were first added. A group that was never added should give an empty result, not an error. Reading the whole list must stay exactly as it is.

The list already holds its data in the shape this request needs. GetILayers walks m_Layers as pairs of a group name and a list of layer names, and builds one Layer for each name. Right after that the grouping is flattened into a single array, and ToArray and ToStringArray return only that flat result. Nothing on the reading side accepts a group name, so the structure that AddLayer builds up is lost to anyone who reads the list.

A caller can work around this with the object form, provided the layer objects expose their group, but that means building every Layer to keep a few. The string form is worse, because GetLayers reduces each layer to its ID. Finding the group from there would mean depending on how the ID is composed, which is a detail of Layer that I do not want callers to parse. The list should answer the question itself.

I add an overload of ToArray and one of ToStringArray, each taking a group name. TDxf calls both methods without arguments, and those signatures stay, so its calls still compile and bind to the same members. I prefer this to a method that hands out the inner list of names: that would let outside code alter the stored list, and it would give bare names where the rest of the class gives Layer objects or IDs. Passing the group to the existing method names also keeps the two output forms parallel.

Inside, the loop that turns names into Layer objects should exist once, so I move it into CreateLayers, which takes a group name and its layer names. The full reading keeps enumerating the pairs and appends what CreateLayers returns for each. I considered having it go through the keys and call the single-group reading for each one, which is shorter. But that makes the full listing depend on a key lookup succeeding for every group, and string keys in a sorted list are probably compared by the current culture here. If the culture changed between adding and reading, a lookup could miss and a group would silently vanish. Plain enumeration has no such risk, so it stays.

For the single group I use IndexOfKey. A negative index means the group was never added, and the result is an empty array; that suits callers who loop over the result, and a group without layers is an ordinary situation in a drawing. When the index is valid I take the group name from the stored key and not from the argument. Two spellings can compare as equal under a culture comparison, and this way the layers carry the same group name as in the full listing. A null name still raises the exception that IndexOfKey throws, which I think is right for a meaningless request.

GetLayers currently fetches the full array itself, so it cannot serve a single group. I let it receive the layers to convert, and each ToStringArray overload passes in the matching array. The cast to Layer in its loop stays valid, since both readings get their objects from CreateLayers, but the comment there names GetILayers and speaks of group order, so I reword it. The header comment gains a sentence about reading one group.

Take B/x, A/y, B/x again and then B/w as additions. Today ToArray gives A/y, B/x, B/w, and there is no call that gives only the B layers. Afterwards ToArray() gives the same three in the same order, ToArray("B") gives B/x and B/w, and ToArray("C") gives an array of length 0. ToStringArray("B") gives the two IDs of those same layers. Note that x comes before w, because layers within a group are not sorted.

A test should pin down exactly that sequence, including the unsorted x and w, the empty result for C in both forms, and the unchanged full listing. It should also check that the single-group IDs equal the corresponding slice of the full string array, and that a group reads as empty once the list is cleared. TDxf gains no per-group access from this; exposing it there would be a separate step.

@@ -2,7 +2,8 @@
  * Keeps layer names grouped under their group name. Groups sit in a SortedList, so output follows
  * key order, while the layers within a group keep the order in which they were first added.
  * AddLayer creates a missing group and skips a layer already in it, so adding B/x, then A/y, then
- * B/x again yields A/y followed by B/x.
+ * B/x again yields A/y followed by B/x. A single group can also be read on its own, in that same
+ * layer order; a group that was never added reads as empty.
  */
 using System.Collections.Generic;
 
@@ -27,32 +28,48 @@
 
         private IDxfLayer[] GetILayers()
         {
-            string layerGroup;
-
             List<IDxfLayer> result = new List<IDxfLayer>();
 
             foreach(KeyValuePair<string, List<string>> item in m_Layers)
             {
-                layerGroup = item.Key;
-
-                foreach(string layerName in item.Value)
-                {
-                    result.Add(new Layer(layerGroup, layerName));
-                }
-
+                result.AddRange(CreateLayers(item.Key, item.Value));
             }
 
             return result.ToArray();
         }
 
-        private string[] GetLayers()
+        private IDxfLayer[] GetILayers(string groupName)
         {
-            IDxfLayer[] a = GetILayers();
+            int index = m_Layers.IndexOfKey(groupName);
+
+            if(index < 0)
+            {
+                return new IDxfLayer[0];
+            }
+
+            // The stored key is used, so the layers carry the same group name as in the full list.
+            return CreateLayers(m_Layers.Keys[index], m_Layers.Values[index]);
+        }
+
+        private IDxfLayer[] CreateLayers(string layerGroup, List<string> layerNames)
+        {
+            List<IDxfLayer> result = new List<IDxfLayer>();
+
+            foreach(string layerName in layerNames)
+            {
+                result.Add(new Layer(layerGroup, layerName));
+            }
+
+            return result.ToArray();
+        }
+
+        private string[] GetLayers(IDxfLayer[] layers)
+        {
             List<string> result = new List<string>();
 
-            // The cast to Layer holds because GetILayers builds only Layer objects; their IDs are
-            // collected in the same group order.
-            foreach(Layer item in a)
+            // The cast to Layer holds because CreateLayers builds only Layer objects; their IDs are
+            // collected in the order of the given array.
+            foreach(Layer item in layers)
             {
                 result.Add(item.ID);
             }
@@ -87,9 +104,19 @@
             return GetILayers();
         }
 
+        public IDxfLayer[] ToArray(string groupName)
+        {
+            return GetILayers(groupName);
+        }
+
         public string[] ToStringArray()
         {
-            return GetLayers();
+            return GetLayers(GetILayers());
+        }
+
+        public string[] ToStringArray(string groupName)
+        {
+            return GetLayers(GetILayers(groupName));
         }
 
         #endregion
